The string overload of formatMac does not really read the address it is given. It ignores the separator argument and always joins with '-'. It copies characters through unchecked, so non-hex text passes. Dotted input is turned into ill-formed pairs. Input that is short after its punctuation is removed either ends with a stray dash or throws.

It should accept the usual written forms of a MAC address and reject anything that is not a complete address. Valid input should come out exactly as the numeric and byte overloads write it: uppercase pairs joined by the requested separator. The all-zero fallback of every overload should also use that separator.

The three formatMac overloads are meant to produce the same kind of text, but only two of them actually do. The Int64 and byte[] versions write each byte with ToString("X"), pad it to two digits and put the caller's separator between pairs. The string version takes a different path. If the input has at least 12 characters, it strips '-', ':' and '.' and then slices the rest into two-character pieces with Substring(i, 2). It appends a literal "-" after every piece whose index is below 10. The separator parameter is never read, and the characters are copied exactly as they arrive.

That slicing causes several concrete faults. The length test runs on the raw text, before the punctuation is removed. So "00-1A-2B-3C-4D" passes with its 14 characters, is stripped to the ten digits "001A2B3C4D", and the loop emits "00-1A-2B-3C-4D-" with a trailing dash. "00-1A-2B-3C-4D-5" has 16 characters and strips to eleven digits, so Substring(10, 2) throws ArgumentOutOfRangeException. The dotted form "001A.2B3C.4D5E" loses its dots and comes out as "00-1A-2B-3C-4D-5E". That happens to look right, but only because the groups are of four. "0:1a:2b:3c:4d:5e" has one-digit groups, which Unix tools commonly print. It strips to eleven characters and throws as well. Nothing checks that the characters are hex digits, so a label such as "not-a-mac-addrs" simply comes back re-dashed.

All of this happens because the method treats the address as text to be re-punctuated rather than as six bytes. Punctuation is removed before anything knows which notation was used, so the method cannot tell good input from bad. The fix is to read the text into six bytes first and then hand those bytes to the byte[] overload. Formatting then lives in one place, and the string, number and byte inputs cannot drift apart.

I prefer this to patching the existing loop, for example by testing the stripped length or swapping "-" for the separator. A length check on the stripped string would still accept "00-1A2B-3C4D5E" or "0.01A2B3C4D5E" as long as they held twelve characters. The shape of the groups carries the information that shows whether the text is a real address. Once that is checked, byte parsing also gives a free check that every character is a hex digit.

The new private parser picks the notation from the characters present. If the trimmed text contains '-' or ':', it splits on whichever of the two appears. It requires exactly six groups of one or two characters each, and pads one-digit groups with a leading zero. If it contains '.', it requires three groups of exactly four characters. Otherwise the whole text must be the twelve bare digits. Whatever path is taken, the joined result must be twelve characters long, and each pair goes through Byte.TryParse. If anything fails, the parser returns null. The byte[] overload already maps null to the all-zero address, so the string overload shrinks to one line: formatMac(parseMac(mac), separator).

The TryParse call needs NumberStyles.AllowHexSpecifier on its own, with CultureInfo.InvariantCulture. I deliberately avoid NumberStyles.HexNumber, because that style also allows leading and trailing white space. A group such as " 1" in "00- 1-2B-3C-4D-5E" would then parse as 0x01 and be accepted. AllowHexSpecifier alone accepts only hex digits in either case, so "5." or "G0" fails. Both types live in System.Globalization, which the file does not import yet, so the using list needs that namespace.

Mixed separators deserve a check. In "00-1A:2B-3C-4D-5E" the parser finds a '-', splits on it and gets the group "1A:2B". That split leaves only five groups, so the text is rejected. I would rather reject such input than guess at it, because none of the usual notations mixes the two. Surrounding white space is trimmed once at the start, since values read from files or command output often carry it. Inner white space is still rejected.

Null input needs some care so as not to change existing behaviour quietly. Today a null string reaches mac.Length and throws NullReferenceException. The parser calls mac.Trim() first, which throws the same exception for null. The callers that pass strings already test for null before calling, so nothing new is needed there.

Two results visibly change. First, letter case is no longer preserved, because output is now written through ToString("X"). So "00-1a-2b-3c-4d-5e" becomes "00-1A-2B-3C-4D-5E" where it used to come back in lower case. That matches the other overloads and is the point of the task. I will correct the comment that promises the case is kept. Second, the all-zero fallback follows the separator everywhere. Each overload currently returns the literal "00-00-00-00-00-00", whatever the separator is. The Int64 and byte[] overloads will instead return formatMac(new byte[6], separator). That call cannot recurse further, since the array is non-null and six long. It gives "00:00:00:00:00:00" for ':' and the same dashed text as before for '-'.

The callers in the program all pass '-'. For them the fallback text is exactly what they got before, and so is every well-formed address in upper case. The host entries that run stored Mac and MacII strings through this method will now see lower-case entries normalised to upper case, and malformed entries will become the zero address instead of an odd string or an exception. That is the intended difference.

Two examples show the effect. "00:1A:2B:3C:4D:5E" with '-' gives "00-1A-2B-3C-4D-5E" under both the present and the new lines. With ':' the present lines still give dashes, but the new lines give "00:1A:2B:3C:4D:5E". "001a.2b3c.4d5e" with '-' currently gives "00-1a-2b-3c-4d-5e", and afterwards gives "00-1A-2B-3C-4D-5E". "00-1A-2B-3C-4D-5" currently throws and afterwards gives "00-1A-2B-3C-4D-05". "00-1A-2B-3C-4D" goes from "00-1A-2B-3C-4D-" to "00-00-00-00-00-00".

The comments need the same care. The file header says the overloads fall back to an all-zero address. It should now also say that output uses the given separator and that strings are parsed and must hold a complete address. The comments in the Int64 and byte[] overloads describe the fallback as "the all-zero string". They should mention that it is written with the separator. The block comment in the string overload is replaced outright, since its claims about stripping punctuation and keeping case will no longer hold.

Tests should cover each accepted notation: dashes, colons, one-digit groups, dotted fours and twelve bare digits. Each should map to the same uppercase output. Tests should also pin the rejections: five or seven groups, a dotted group of three, eleven or thirteen bare digits, a non-hex character, inner white space, and mixed separators. The fallback for each overload should be checked with a non-dash separator, and null should still throw NullReferenceException.

@@ -2,9 +2,12 @@
  * Resolves a remote host's MAC address through the Windows ARP call in Iphlpapi.dll and turns it
  * into text. getRemoteMAC returns the address packed into a 64-bit integer, and convertToByte
  * unpacks it into six bytes. The formatMac overloads render a number, a byte array or an already
- * written string as six hex pairs, falling back to an all-zero address.
+ * written string as six uppercase hex pairs joined by the given separator, falling back to an
+ * all-zero address in the same form. Strings are parsed first and must hold a complete address in
+ * one of the usual notations.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -56,9 +59,9 @@
         {
             StringBuilder eRetVal = new StringBuilder(17);
             int i = 0;
-            // Zero and negative values both give the all-zero string; any other value becomes six
-            // bytes, each written as two uppercase hex digits with the separator between them, as
-            // in 11-22-33-44-55-66.
+            // Zero and negative values both give the all-zero address, written with the separator;
+            // any other value becomes six bytes, each written as two uppercase hex digits with the
+            // separator between them, as in 11-22-33-44-55-66.
             if (mac > 0)
             {
                 byte[] newMac = convertToByte(mac);
@@ -75,7 +78,7 @@
                 }
                 return eRetVal.ToString();
             }
-            return "00-00-00-00-00-00";
+            return formatMac(new byte[6], separator);
         }
 
         public static string formatMac(byte[] mac, Char separator)
@@ -87,7 +90,7 @@
                 if (mac != null)
                 {
                     // A null array, or one that is not exactly six bytes long, gets the all-zero
-                    // string.
+                    // address, written with the separator.
                     if (mac.GetLength(0) == 6)
                     {
                         foreach (byte singleByte in mac)
@@ -100,26 +103,65 @@
                 }
             }
 
-            return "00-00-00-00-00-00";
+            return formatMac(new byte[6], separator);
         }
 
         public static string formatMac(string mac, Char separator)
         {
-            StringBuilder eRetVal = new StringBuilder(17);
-            // Only inputs of at least 12 characters are reformatted. Dashes, colons and dots are
-            // removed and the pairs are always joined with '-', so 00:1A:2B:3C:4D:5E becomes
-            // 00-1A-2B-3C-4D-5E with letter case kept.
-            if (mac.Length >= 12)
+            // The text is read into six bytes first and then written exactly as the byte overload
+            // writes them: uppercase pairs joined by the separator, so 00:1a:2b:3c:4d:5e with '-'
+            // becomes 00-1A-2B-3C-4D-5E. Text that is not a complete address gives the all-zero
+            // address with the same separator.
+            return formatMac(parseMac(mac), separator);
+        }
+
+        private static byte[] parseMac(string mac)
+        {
+            // Accepted notations are six groups of one or two digits split by '-' or ':'
+            // (00-1A-2B-3C-4D-5E, 0:1a:2b:3c:4d:5e), three groups of four split by '.'
+            // (001A.2B3C.4D5E) and twelve bare digits (001A2B3C4D5E). Surrounding white space is
+            // ignored. Anything else, including characters that are not hex digits, gives null.
+            string text = mac.Trim();
+            string digits;
+            if (text.IndexOf('-') >= 0 || text.IndexOf(':') >= 0)
             {
-                mac = mac.Replace("-", "").Replace(":","").Replace(".","");
-                for (int i = 0 ; i < mac.Length ; i += 2)
+                char split = text.IndexOf('-') >= 0 ? '-' : ':';
+                string[] groups = text.Split(split);
+                if (groups.Length != 6) return null;
+                StringBuilder joined = new StringBuilder(12);
+                foreach (string group in groups)
                 {
-                    eRetVal.Append(mac.Substring(i,2));
-                    if ( i < 10 ) eRetVal.Append("-");
+                    if (group.Length < 1 || group.Length > 2) return null;
+                    joined.Append(group.PadLeft(2, '0'));
                 }
-                return eRetVal.ToString();
+                digits = joined.ToString();
             }
-            return "00-00-00-00-00-00";
+            else if (text.IndexOf('.') >= 0)
+            {
+                string[] groups = text.Split('.');
+                if (groups.Length != 3) return null;
+                foreach (string group in groups)
+                {
+                    if (group.Length != 4) return null;
+                }
+                digits = String.Concat(groups);
+            }
+            else
+            {
+                digits = text;
+            }
+
+            if (digits.Length != 12) return null;
+            byte[] newMac = new byte[6];
+            for (int i = 0; i < 6; i++)
+            {
+                if (!Byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out newMac[i]))
+                {
+                    return null;
+                }
+            }
+            return newMac;
         }
 
     }
